A 上期左右 plan on a norm with few possible values gives a faulty selection. Once the left and right sides meet, numbers repeat, and the norm's own last value can slip in. Without a draw, the list can run past the norm's maximum. The selection should hold only distinct numbers within the norm's range, leaving out the last value unless the norm has no other. The minimum, maximum and default selection counts should match the size actually given, so they become smaller for such norms. Plans whose two sides do not meet must keep their present numbers and counts.

The plan takes the value a norm gives for a draw and collects Num values below it and Num values above it, wrapping at the norm's bounds. The two walks are independent: each starts again from normValue, takes exactly Num steps and appends whatever it lands on. Neither looks at what the other has already put in results, so nothing notices when they go round the range far enough to meet.

The smallest case that shows it is a norm running from 0 to 2 with Num 2 and a last value of 1. The downward walk adds 0, then drops to -1 and wraps to 2. The upward walk adds 2, then reaches 3 and wraps to 0. The list is 0, 2, 2, 0: four entries for two different numbers. With Num 3 it is worse, because the downward walk goes 0, 2, 1 and so lands on the last value itself, which is not to the left or right of anything.

This is not confined to very small norms. On a 0 to 9 range with Num 5 and a last value of 0, the downward walk gives 9, 8, 7, 6, 5 and the upward walk gives 1, 2, 3, 4, 5, so 5 appears twice. Any plan where Num * 2 is larger than the number of other values in the range is affected.

The counts have the same root. LoadXml sets MaxDMSMCount, MinDMSMCount and DefaultDSCount to Num * 2 with no regard for the range. The branch for a missing draw then fills the list with MaxDMSMCount consecutive values from Norm.MinValue. For 0 to 2 with Num 2 that is 0, 1, 2, 3, and 3 is a number the norm cannot have. Repeats and strays probably also reach the text shown to the user and the text used for sending, since both are most likely built from this list.

The obvious small remedy is to call Distinct on the list. That removes repeats but leaves the last value in when Num is large, leaves the counts claiming four numbers where two are given, and does nothing for the branch without a draw. Rejecting an oversized Num in LoadXml is no better: CoreNormManager constructs the plan from norms[0] and calls LoadXml straight afterwards, so a configuration that loads today would start to fail.

I prefer to settle the size first and build the set to that size. On a ring of values, the number of different neighbours is Num * 2 until that exceeds the number of other values, and from then on it is all the other values. With integer bounds the other values number MaxValue minus MinValue, so the size is the smaller of the two figures. One private method can answer that, and both LoadXml and the collection can use it, so the advertised counts and the list cannot drift apart.

For the collection itself I want one loop that moves outwards from the last value, one step left and one step right per round, skipping a number already taken and stopping when the size is reached. Going outwards matters: the nearest numbers come first, and every other value on the ring is covered before either side gets back to the start. That is why the last value never needs a separate test when the norm has more than one value.

Running the same inputs through this: for 0 to 2 with Num 2 and last value 1, the size is 2, the left step gives 0, the right step gives 2, and the loop ends. With Num 3 the size is still 2 and the result is the same pair. For 0 to 9 with Num 5 and last value 0, the size is 9 and the set is 1 to 9, each once. Without a draw, the 0 to 2 norm with Num 2 now gives 0 and 1, because the existing loop there is bounded by MaxDMSMCount.

Plans with room on both sides must come out as before. For 0 to 9 with Num 2 and last value 1, the present walks add 0, 9, 2, 3; the new loop adds 0, 2, 9, 3. The order of collection differs, but the existing comment speaks of the sorted set 0 2 3 9, so the list is put in order afterwards and the final selection is identical. The size is the smaller of 4 and 9, so the three counts stay at 4 as well.

The boundary deserves care. On a 0 to 4 norm with Num 2 there are exactly four other values, and Num * 2 is four, so the two sides touch without overlapping and nothing changes. One value fewer, 0 to 3, leaves three others: with last value 1 the rounds give 0, 2 and then 3 from the left, which fills the set before the right side would offer 3 again. The loop therefore has to check the size between the left and the right step, not only at the top.

A norm whose minimum equals its maximum has no neighbours at all. Returning an empty selection would be a new kind of result that the code using it may not expect, so I treat the number of other values as at least one. The left step then wraps onto the single value and the set is that value once, where today it is repeated Num * 2 times. A Num of 0 still yields nothing, because the smaller figure is then 0.

The wrap rule also needs to hold when the expression gives something outside the bounds. GetNormValue returns a plain cast to int, and I do not know that every expression respects its norm's limits. Today a value of 12 on a 0 to 9 norm with Num 2 gives 11 and 10 on the way down, since only the lower bound is checked there. Having each step test both bounds sends the left side to the maximum and the right side to the minimum, giving 9, 0, 8, 1, all in range.

In LoadXml the early assignment of DefaultDSCount directly after Num can go, since the same property is set again at the end; keeping it would leave a second, uncapped formula in the method. Num itself stays as configured and the attribute stays required. Several comments state that the size is always Num * 2, including the one in the constructor about the provisional limit and the summary at the top, and these have to tell the new rule. What remains to be checked is whether a saved selection size of Num * 2 for a narrow norm is compared with the limits somewhere else; here it probably serves only as the initial list capacity.

Tests should pin the list and the counts together. I would cover 0 to 2 with Num 2 and Num 3, 0 to 9 with Num 2 and Num 5, the touching case 0 to 4 with Num 2, a single-valued norm, and a missing draw on 0 to 2. Each should assert that the numbers are distinct, lie within the bounds, and are as many as MaxDMSMCount, MinDMSMCount and DefaultDSCount say. A sweep over every last value of a small range would also confirm that the last value itself stays out.

@@ -1,9 +1,11 @@
 /*
  * Builds a "left and right of last value" set around the value a norm expression gives for a draw,
  * and scores later draws against it. The constructor binds the norm, and LoadXml then sets Num and
- * fixes the selection size at Num * 2. GetNormValue compiles the norm's expression once and
- * evaluates it against each draw's numbers. GetDMSM collects Num values below and Num values above
- * that result, wrapping at the norm's bounds, and shows them as Norm.Map text when a map exists.
+ * fixes the selection size at Num * 2, or at the number of other values in the norm's range when
+ * that is smaller. GetNormValue compiles the norm's expression once and evaluates it against each
+ * draw's numbers. GetDMSM collects up to Num values below and up to Num values above that result,
+ * wrapping at the norm's bounds and taking each number once, and shows them as Norm.Map text when
+ * a map exists.
  * CheckDMSMCorrection and GetGroupExpression test or describe membership in that set according to
  * DSType.
  */
@@ -89,7 +91,7 @@
         {
             this.Norm = norm;
             // This provisional limit subtracts Norm.FN.Count from the range span; LoadXml later
-            // replaces it with Num * 2.
+            // replaces it with the size given by GetNeighbourCount.
             this.MaxDMSMCount = (int)Norm.MaxValue - (int)Norm.MinValue - Norm.FN.Count;
             this.MinDMSMCount = 1;
             this.Index = norm.Index;
@@ -112,17 +114,19 @@
             if (attr != null)
                 this.Description = attr.Value;
             attr = config.Attribute("Num");
-            // Num has no fallback, so the attribute must be present. Both count limits below equal
-            // Num * 2, which fixes the selection size, e.g. Num 2 always gives four numbers.
+            // Num has no fallback, so the attribute must be present. It is the width of one side;
+            // the selection size that follows from it is set at the end of this method.
             this.Num = Convert.ToInt32(attr.Value);
-            this.DefaultDSCount = this.Num * 2;
             attr = config.Attribute("DefaultCycle");
             this.DefaultCycle = attr != null ? Convert.ToInt32(attr.Value) : 3;
             attr = config.Attribute("Index");
             this.Index = attr != null ? Convert.ToInt32(attr.Value) : int.MaxValue;
-            this.MaxDMSMCount = this.Num * 2;
-            this.MinDMSMCount = this.Num * 2;
-            this.DefaultDSCount = this.Num * 2;
+            // All three counts are equal, which fixes the selection size, e.g. Num 2 gives four
+            // numbers in 0..9 but only two in 0..2.
+            int neighbourCount = this.GetNeighbourCount();
+            this.MaxDMSMCount = neighbourCount;
+            this.MinDMSMCount = neighbourCount;
+            this.DefaultDSCount = neighbourCount;
         }
 
         #endregion
@@ -143,38 +147,14 @@
             #region 胆码
             if (data != null)
             {
-                int minValue = (int)Norm.MinValue;
-                int maxValue = (int)Norm.MaxValue;
-                int normValue = this.GetNormValue(data);
-                int i = 0, temp;
-
-                // Walks downward Num steps and wraps from below MinValue to MaxValue. Example in
-                // 0..9 with value 1 and Num 2: it adds 0, then 9.
-                i = 0; temp = normValue;
-                while (i < this.Num)
-                {
-                    temp--;
-                    if (temp < minValue) temp = maxValue;
-                    results.Add(temp);
-                    i++;
-                }
-
-                // Walks upward Num steps and wraps past MaxValue to MinValue. Continuing the
-                // example, it adds 2 and 3, so the sorted set is 0 2 3 9.
-                i = 0; temp = normValue;
-                while (i < this.Num)
-                {
-                    temp++;
-                    if (temp > maxValue) temp = minValue;
-                    results.Add(temp);
-                    i++;
-                }
+                // Example in 0..9 with value 1 and Num 2: the sorted set is 0 2 3 9.
+                results.AddRange(this.GetNeighbours(this.GetNormValue(data)));
             }
             else
             {
                 // Without a draw it returns MaxDMSMCount consecutive values starting at
-                // Norm.MinValue. After LoadXml that is Num * 2 values, e.g. 0 1 2 3 for Num 2 in
-                // 0..9.
+                // Norm.MinValue. After LoadXml that is as many values as a draw would give, e.g.
+                // 0 1 2 3 for Num 2 in 0..9 and 0 1 for Num 2 in 0..2.
                 int i = 0, temp = (int)Norm.MinValue - 1;
                 while (i < this.MaxDMSMCount)
                 {
@@ -281,5 +261,46 @@
             }
             return (int)temp;
         }
+
+        /// <summary>
+        /// The number of different values the two sides can give: Num * 2, or all the other values
+        /// of the norm's range when the sides would meet.
+        /// </summary>
+        private int GetNeighbourCount()
+        {
+            int others = (int)Norm.MaxValue - (int)Norm.MinValue;
+            // A norm with a single value has no neighbours, so that value is the only choice.
+            if (others < 1) others = 1;
+            return Math.Min(this.Num * 2, others);
+        }
+
+        /// <summary>
+        /// Collects the values around normValue from the nearest outwards, one left and one right
+        /// in turn, each number once. The other values run out before either side comes back to
+        /// normValue, so it is left out unless the norm has no other value.
+        /// </summary>
+        private List<int> GetNeighbours(int normValue)
+        {
+            int minValue = (int)Norm.MinValue;
+            int maxValue = (int)Norm.MaxValue;
+            int count = this.GetNeighbourCount();
+            List<int> neighbours = new List<int>();
+            int left = normValue, right = normValue;
+            while (neighbours.Count < count)
+            {
+                // Both steps test both bounds, so a norm value outside the range still leads to
+                // numbers inside it.
+                left--;
+                if (left < minValue || left > maxValue) left = maxValue;
+                if (!neighbours.Contains(left)) neighbours.Add(left);
+                // The left side may have taken the last free place.
+                if (neighbours.Count == count) break;
+
+                right++;
+                if (right < minValue || right > maxValue) right = minValue;
+                if (!neighbours.Contains(right)) neighbours.Add(right);
+            }
+            return neighbours;
+        }
     }
 }
